The rule that decides how a checkable cell's glyph looks (disabled when read-only, hot when the mouse is over it, normal otherwise) is written out four times: for checked and unchecked, once each for radio buttons and check boxes. The condition for repainting on hover is likewise repeated in the mouse enter and mouse leave handlers. Any adjustment has to be made in every copy, and a missed one would make the two glyph kinds disagree. Please state each rule once. This is purely a cleanup: drawing, repainting and the public surface must stay exactly as they are.

The drawing code picks a visual style state for the glyph before it draws it. For a radio button it first asks whether the cell is Checked, and inside each answer it runs the same ladder: ReadOnly gives the disabled state, otherwise isMouseHovering gives the hot state, otherwise the normal state. The check box branch then does exactly the same with CheckBoxState in place of RadioButtonState. That makes four ladders which differ only in the enum members they assign.

The order of that ladder matters. A comment in the radio button branch says that ReadOnly takes priority over hovering, so a read-only cell never shows a hot glyph. The check box branch follows the same order but says nothing about it. Someone changing one ladder has no hint that three others must follow, and the compiler would not complain if they drifted apart.

The hover handlers have a smaller version of the same problem. After setting isMouseHovering, both test DrawsControl && DataGridView != null and then call InvalidateCell on the grid. Only the enter handler explains why the test is there. It is one decision, whether a hover change deserves a repaint, and it belongs in one place alongside its explanation.

For the glyph, I want a small private generic method, SelectGlyphState, that takes the disabled, hot and normal states and returns the right one for the cell. The two enums are unrelated types as far as C# is concerned, so a type parameter lets both branches use the same rule while the compiler still infers the concrete type from the arguments. The result is assigned directly to theRadioButtonState or theCheckBoxState with no cast.

A tempting alternative is to compute a number once and cast it to either enum, since the two have members with matching names. I do not want that: it would tie the drawing to the numeric layout of two separate enums, and a reader would have to look those values up to trust it. Passing named members keeps every possible outcome readable at the point where it is chosen.

I also keep the if (Checked) split in the drawing code rather than passing all six states into the helper. Six arguments of the same type in a row would be easy to misorder and hard to review. With three per call, the checked and unchecked families stay visibly apart, and the evaluation order stays as it is now: Checked first, then ReadOnly, then the hover flag only when the cell is writable.

Take a radio button cell with Checked true, ReadOnly true and isMouseHovering true. Today the outer test enters the checked branch, the ReadOnly test succeeds, and the state is RadioButtonState.CheckedDisabled; the hover flag is never consulted. Under the new code the checked branch calls SelectGlyphState with CheckedDisabled, CheckedHot and CheckedNormal, ReadOnly returns the first argument, and the result is again CheckedDisabled.

Now take a check box cell with Checked false, ReadOnly false and the mouse over it. The present ladder falls past the ReadOnly test and assigns CheckBoxState.UncheckedHot. The new unchecked branch passes UncheckedDisabled, UncheckedHot and UncheckedNormal, the helper skips the disabled return, sees isMouseHovering and gives back UncheckedHot. Once the flag is false, both forms give UncheckedNormal.

For the repaint I add a private InvalidateDrawnControl that holds the combined test and the InvalidateCell call. Each handler still sets its own flag before calling it, so the repaint sees the new hover value just as it does now. I considered one method that takes the hover value and sets the flag too, but the two assignments are one line each and the comment about ordering in the enter handler sits right beside its assignment, so folding them together gains little.

The edge cases of the repaint stay put. If DrawsControl is false, the && stops there and nothing is invalidated. If the cell belongs to no grid, DataGridView is null and the call is skipped rather than failing. DrawsControl is still evaluated before DataGridView, which would matter only if an override had side effects, but there is no reason to disturb it.

Both new methods are private, so nothing that uses the class has to change. The three-state cell derives from this class and overrides DrawControl, so it probably carries a state selection of its own; whether it could share the same rule has to be checked separately, and I leave it out because widening access for it would go beyond this cleanup. Other code creates these cells and sets Checked on them, and neither of those is touched. The comment about read-only priority moves to the helper, where it now covers check boxes as well as radio buttons.

The main risk is swapping two arguments, since all three share a type and a mix-up would still compile. A test should therefore go through the combinations of Checked, ReadOnly and hovering for both glyph kinds, eight each, and compare the chosen state with the expected enum member, with particular attention to read-only plus hovering. For the handlers, it is worth pinning that entering and leaving a cell with no grid does not throw, and that an attached cell which draws its control is invalidated on both events.

@@ -166,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the glyph state which matches the read-only and hover state of the cell.
+        /// </summary>
+        private T SelectGlyphState<T>(T inDisabledState, T inHotState, T inNormalState)
+        {
+            // ReadOnly takes priority over hovering, so a read-only cell never shows a hot
+            // glyph.
+            if (ReadOnly)
+            {
+                return inDisabledState;
+            }
+
+            return isMouseHovering ? inHotState : inNormalState;
+        }
+
         internal virtual void DrawControl(Graphics inGraphics, Rectangle inCellBounds)
         {
             // Draw radio button or check box
@@ -173,37 +188,13 @@
             {
                 RadioButtonState theRadioButtonState;
 
-                // ReadOnly takes priority over hovering, so a read-only cell never shows a hot
-                // glyph.
                 if (Checked)
                 {
-                    if (ReadOnly)
-                    {
-                        theRadioButtonState = RadioButtonState.CheckedDisabled;
-                    }
-                    else if (isMouseHovering)
-                    {
-                        theRadioButtonState = RadioButtonState.CheckedHot;
-                    }
-                    else
-                    {
-                        theRadioButtonState = RadioButtonState.CheckedNormal;
-                    }
+                    theRadioButtonState = SelectGlyphState(RadioButtonState.CheckedDisabled, RadioButtonState.CheckedHot, RadioButtonState.CheckedNormal);
                 }
                 else
                 {
-                    if (ReadOnly)
-                    {
-                        theRadioButtonState = RadioButtonState.UncheckedDisabled;
-                    }
-                    else if (isMouseHovering)
-                    {
-                        theRadioButtonState = RadioButtonState.UncheckedHot;
-                    }
-                    else
-                    {
-                        theRadioButtonState = RadioButtonState.UncheckedNormal;
-                    }
+                    theRadioButtonState = SelectGlyphState(RadioButtonState.UncheckedDisabled, RadioButtonState.UncheckedHot, RadioButtonState.UncheckedNormal);
                 }
 
                 // The radio glyph is centred by offsetting its top-left corner by 6 scaled pixels
@@ -218,33 +209,11 @@
 
                 if (Checked)
                 {
-                    if (ReadOnly)
-                    {
-                        theCheckBoxState = CheckBoxState.CheckedDisabled;
-                    }
-                    else if (isMouseHovering)
-                    {
-                        theCheckBoxState = CheckBoxState.CheckedHot;
-                    }
-                    else
-                    {
-                        theCheckBoxState = CheckBoxState.CheckedNormal;
-                    }
+                    theCheckBoxState = SelectGlyphState(CheckBoxState.CheckedDisabled, CheckBoxState.CheckedHot, CheckBoxState.CheckedNormal);
                 }
                 else
                 {
-                    if (ReadOnly)
-                    {
-                        theCheckBoxState = CheckBoxState.UncheckedDisabled;
-                    }
-                    else if (isMouseHovering)
-                    {
-                        theCheckBoxState = CheckBoxState.UncheckedHot;
-                    }
-                    else
-                    {
-                        theCheckBoxState = CheckBoxState.UncheckedNormal;
-                    }
+                    theCheckBoxState = SelectGlyphState(CheckBoxState.UncheckedDisabled, CheckBoxState.UncheckedHot, CheckBoxState.UncheckedNormal);
                 }
 
                 // The glyph size is measured from the unchecked normal state and used for every
@@ -301,23 +270,28 @@
             // draws the hot state.
             isMouseHovering = true;
 
+            InvalidateDrawnControl();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.DataGridViewCell.MouseLeave" /> event.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based row index of the cell.</param>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            isMouseHovering = false;
+
+            InvalidateDrawnControl();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the cell after its hover state has changed.
+        /// </summary>
+        private void InvalidateDrawnControl()
+        {
             // Invalidation is skipped when no glyph is drawn or the cell is not attached to a
             // grid.
-            if (DrawsControl && DataGridView != null)
-            {
-                DataGridView.InvalidateCell(this);
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="System.Windows.Forms.DataGridViewCell.MouseLeave" /> event.
-        /// </summary>
-        /// <param name="rowIndex">The zero-based row index of the cell.</param>
-        protected override void OnMouseLeave(int rowIndex)
-        {
-            base.OnMouseLeave(rowIndex);
-            isMouseHovering = false;
-
             if (DrawsControl && DataGridView != null)
             {
                 DataGridView.InvalidateCell(this);
